The state bookkeeping in FileTransfer is written out several times over. Pause and Resume each carry their own copy of "check the status, change it under the lock, raise StatusChanged". The progress counter is bumped and Progress raised both in the write loop and when an upload is serialized. The write loop also repeats the same cancellation handling for two kinds of failure. Each status change and each progress step should be written once, so that later changes to the lock, the wake-up or the event order cannot drift between copies. Callers must see exactly the same events, statuses and byte counts as today.

FileTransfer has a small state machine. Its status moves through NotStarted, Transfering, Paused, Completed and Cancelled. Its progress is the bytesTransferred counter plus the Progress event. Every way of touching that state is hand-rolled where it is needed. Pause takes the lock, returns early unless the status is Transfering, sets Paused, leaves the lock and raises StatusChanged. Resume does the same thing line for line, except that it checks for Paused, sets Transfering and calls Monitor.PulseAll inside the lock so the writer thread wakes up. SetStatus is a third copy without the guard.

Progress works the same way. The write loop does "bytesTransferred += count; Raise(Progress);". OnSerialized does "bytesTransferred = content.Length; Raise(Progress);" for an upload whose bytes have just gone into the stream. Both mean "the transfer moved forward by some bytes; tell the listeners", but they are spelled differently.

The write loop ends with two catch blocks, one for IOException and one for UnauthorizedAccessException. Both have the same body: SetStatus(FileTransferStatus.Cancelled).

None of this is wrong today, but it is fragile. The pause/resume handshake depends on one detail: the move back to Transfering must pulse the monitor, or the writer stays blocked in Monitor.Wait. That detail lives in only one of the two near-identical blocks. If someone later changes what is locked, or adds another conditional move (for example a cancel that must also wake a paused writer), they have to copy the block again and remember the pulse. I want one private helper for conditional moves, ChangeStatus(from, to). It takes the lock, does nothing if the current status is not "from", otherwise sets "to" and pulses the monitor, and raises StatusChanged only after it has left the lock, as both copies do now. Pause becomes ChangeStatus(Transfering, Paused) and Resume becomes ChangeStatus(Paused, Transfering).

Pulsing on every conditional change, and not only on Resume, costs nothing and is safe. The only waiter is the loop in Write, and it re-checks "while (status == FileTransferStatus.Paused)" after every wake-up. When Pause pulses, a writer that is already waiting has nothing to wake for, and one that is not waiting ignores it. One uniform rule also means a future transition cannot leave the writer asleep by mistake. The helper returns a bool saying whether the move happened. Pause and Resume ignore it, but it costs nothing and makes the no-op case explicit.

I also considered folding SetStatus into ChangeStatus by reading the current status and passing it as "from". That would turn an unconditional assignment into a read-then-compare with a gap where the writer thread could slip in a change, which is worse than a four-line method. So SetStatus stays as the unconditional setter used by SaveAs, Write and OnSerialized. It sits next to ChangeStatus so the two are read together.

For progress I add Advance(count). It adds count to bytesTransferred and raises Progress. The write loop calls Advance(count) after each chunk. OnSerialized calls Advance(content.Length - bytesTransferred), which leaves the counter at exactly content.Length, just as the old assignment did. The event order in OnSerialized does not change: Progress is raised first, then SetStatus(Completed) raises StatusChanged. I keep the early-return guard in OnSerialized as it is. Turning it into ChangeStatus(NotStarted, Completed) would raise StatusChanged before Progress, which reverses the order a listener sees.

While I am in the loop, the double cast goes too. The old lines cast to int twice, once on the result of Math.Min and once for bytesTransferred as the offset into stream.Write. The offset is taken once as an int, and Math.Min then works on ints, so count no longer needs a cast. The values are the same: content is a byte array, so its length and every offset into it already fit in an int.

The two catch blocks become one. It catches Exception and rethrows with a bare throw unless the exception is an IOException or an UnauthorizedAccessException. A bare throw keeps the stack trace. Anything else escapes the writer thread exactly as before, which is an unhandled exception on a background thread. The two expected failures still end in SetStatus(Cancelled). I use the "is" test and a rethrow, not an exception filter, because the file is written in the older delegate style and this form fits it.

The pause wait stays in the loop as it is, lock included. It is the only place that waits, and moving it into a helper would only spread the Monitor calls over more methods.

Here is an example with a download of 2500 bytes saved with SaveAs and never paused. Today the loop writes chunks of 1024, 1024 and 452 bytes, bytesTransferred goes 1024, 2048, 2500, and Progress fires three times, followed by one StatusChanged for Completed. After the change, offset takes the values 0, 1024 and 2048 and count is 1024, 1024 and 452. Advance leaves the same three counter values and raises the same three Progress events, then SetStatus(Completed) fires once. For a 65536-byte upload that is serialized into the dictionary, the old code sets the counter from 0 to 65536, raises Progress, and then moves to Completed. The new code calls Advance(65536 - 0), reaches the same 65536, and raises the same two events in the same order. That fits the existing expectation that a fresh download row reads "0% (0 of 65536 bytes)" with status Not Started. Deserialization does not touch any of this.

There are a few edge cases. Pause on a transfer that is NotStarted, Completed or Cancelled must stay silent. ChangeStatus returns before it assigns anything and raises nothing, as the early return did. Resume on a transfer that is not paused is silent too. Pause followed by Resume still ends with the writer woken, because the move to Transfering pulses inside the lock, before the event is raised. Pause twice in a row raises StatusChanged only once. Events still go through Raise, so they still reach the caller's synchronization context in the same way.

A test should pin the handshake. Start SaveAs on a large download, Pause it, and check that BytesTransferred stops moving and that one StatusChanged arrived. Then Resume it and pump until the status is Completed with BytesTransferred equal to Length. A second test should check that Pause and Resume on a NotStarted download raise no StatusChanged. The existing checks, that a download keeps going with BytesTransferred below the content length partway through and that it reaches Completed, should pass unchanged.

@@ -106,13 +106,7 @@
 		/// </summary>
 		public void Pause()
 		{
-			lock (this)
-			{
-				if (status != FileTransferStatus.Transfering)
-					return;
-				status = FileTransferStatus.Paused;
-			}
-			Raise(StatusChanged);
+			ChangeStatus(FileTransferStatus.Transfering, FileTransferStatus.Paused);
 		}
 
 		/// <summary>
@@ -120,14 +114,7 @@
 		/// </summary>
 		public void Resume()
 		{
-			lock (this)
-			{
-				if (status != FileTransferStatus.Paused)
-					return;
-				status = FileTransferStatus.Transfering;
-				Monitor.PulseAll(this);
-			}
-			Raise(StatusChanged);
+			ChangeStatus(FileTransferStatus.Paused, FileTransferStatus.Transfering);
 		}
 
 		private void Write(string file)
@@ -143,20 +130,18 @@
 							while (status == FileTransferStatus.Paused)
 								Monitor.Wait(this);
 						}
-						int count = (int)Math.Min(ChunkSize, content.Length - bytesTransferred);
-						stream.Write(content, (int)bytesTransferred, count);
-						bytesTransferred += count;
-						Raise(Progress);
+						int offset = (int)bytesTransferred;
+						int count = Math.Min(ChunkSize, content.Length - offset);
+						stream.Write(content, offset, count);
+						Advance(count);
 					}
 				}
 				SetStatus(FileTransferStatus.Completed);
 			}
-			catch (IOException)
+			catch (Exception e)
 			{
-				SetStatus(FileTransferStatus.Cancelled);
-			}
-			catch (UnauthorizedAccessException)
-			{
+				if (!(e is IOException) && !(e is UnauthorizedAccessException))
+					throw;
 				SetStatus(FileTransferStatus.Cancelled);
 			}
 		}
@@ -166,6 +151,32 @@
 			lock (this)
 				status = value;
 			Raise(StatusChanged);
+		}
+
+		/// <summary>
+		/// Moves the status to the given value only if it is the expected one, waking a paused
+		/// writer so it can look again. StatusChanged is raised only when the status moved.
+		/// </summary>
+		private bool ChangeStatus(FileTransferStatus from, FileTransferStatus to)
+		{
+			lock (this)
+			{
+				if (status != from)
+					return false;
+				status = to;
+				Monitor.PulseAll(this);
+			}
+			Raise(StatusChanged);
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the given number of bytes as transferred and raises Progress.
+		/// </summary>
+		private void Advance(long count)
+		{
+			bytesTransferred += count;
+			Raise(Progress);
 		}
 
 		private void Raise(EventHandler handler)
@@ -186,8 +197,7 @@
 		{
 			if (direction != FileTransferDirection.Upload || status == FileTransferStatus.Completed)
 				return;
-			bytesTransferred = content.Length;
-			Raise(Progress);
+			Advance(content.Length - bytesTransferred);
 			SetStatus(FileTransferStatus.Completed);
 		}
 
